A Link can report a result from an old run of its linked tree instead of running it. The linked tree instance can already hold a final status: the loader may hand the same tree to several links, or a tree that has already run may be passed to the constructor. In that case a link that is ticked for the first time takes over the old Success or Failure without executing anything. Each fresh run of a link should start a fresh run of its linked tree. A link that is already Active should keep continuing the run it started.

The link is a leaf node whose whole job is to run another behavior tree in place of itself. In Execute it first loads the tree by name if it has none yet. Then, as long as its own status is Initialized or Active, it points the tree at the parent's blackboard, calls subTree.Execute(), and copies subTree.Status into its own status. Clear resets the tree and puts the link back to Initialized, but only when a tree is present.

The weak point is that Execute treats both Initialized and Active the same way. Both only "continue" the subtree. Nothing in Execute makes sure that a link which is starting its run (status Initialized) is also starting a fresh run of the tree. The link takes whatever state the tree instance carries. That state is not necessarily clean. The tree given to the Link(BehaviorTree) constructor may already have been executed elsewhere. A name-based link gets its tree from the loader on its first Execute, and the planner builds one link per component name through the same loader. So it is quite likely that two links end up holding the same BehaviorTree instance. Once one of them has driven that tree to Success or Failure, the other, still Initialized, calls Execute on a finished tree. That probably does nothing, and the link then copies the stale final status on its very first tick.

Clear does not protect against this. It only resets the tree when the link that owns the reference is cleared. A link that has never run has no reason to be cleared before its first tick, yet it is exactly the one that inherits the old result. The reset has to happen at the moment the link actually starts, not at some earlier clear.

The fix is to clear the subtree once, at the start of the link's run: when Execute is entered with status Initialized, call subTree.Clear() before the blackboard assignment and the execution. A link that is Active skips this and simply continues, so a subtree that needs several ticks still makes progress across ticks. After the first tick the link's status is the subtree's status. If that is Active, the next tick does not reset again. If it is final, the outer condition stops further execution until the link is cleared. So the reset happens exactly once per run of the link.

I considered doing the reset in the loading step instead, right after loader.GetBehaviorTree. That only covers name-based links and only the first load. It does nothing for a tree passed directly or for a shared instance finished by another link later. Another idea is to compare the tree's status against final values and clear only then. That second-guesses what counts as a state of the tree, and an unconditional Clear on an Initialized link does the same job for every case. Clearing a tree that is already fresh should be harmless, since Clear is the same call the link already makes in its own Clear.

The order inside the block matters a little. I clear first, then fix the blackboard name, then execute. That way nothing the tree's Clear might do touches the blackboard choice made just before the run. The blackboard line and its comment stay as they are.

The Link(BehaviorTree) constructor needs a small matching change. The name-based constructor sets status to Initialized explicitly, but the tree-based one relies entirely on base(). The new reset keys on the Initialized status, so I set it explicitly there too. Both ways of building a link then start from the same documented state, and the fresh-run rule applies to both. If base() already sets Initialized, this changes nothing. Otherwise it makes a directly constructed link runnable in a well-defined way.

Take a tree T that has already run to Success and is handed to new Link(T). Today the first Execute sees link status Initialized, calls T.Execute() on a finished tree, and the link becomes Success without T doing any work. With the change, T is cleared first, then executed from the start. If T needs two ticks, the link reports Active after the first tick and T's final result after the second. Take two name-based links for the same component that receive the same tree instance. Today the second link, when first ticked, reports whatever the first link's run ended with. With the change it restarts the tree and reports its own outcome.

One limitation remains and is outside this fix. If two links share one instance and both are Active at the same time, the second one starting will restart the tree under the first one. Sharing a running tree between concurrent links cannot be made correct by a reset alone. Clear keeps its current behavior, including leaving the status alone when no tree was ever loaded. Its comment stays true, because a link without a tree can only be Initialized. The comment on the status copy and the class summary get a sentence each about the fresh run, so they describe the new behavior.

A test should build a tree whose root needs more than one tick, run it to completion, wrap it in a Link, and tick the link once. The assertion is that the link is Active rather than carrying the old final status. A second test should tick a link twice while the tree is mid-run, to check that an Active link continues instead of restarting. A third should tick a cleared link again to check that the whole run repeats.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The link node has the ability to reference to another behavior tree.
     /// Ticking this node means ticking the link behavior tree that is associated to this node.
+    /// Every run of the link starts a fresh run of the linked tree, so a tree instance that already
+    /// finished elsewhere does not hand its old result to this node.
     /// </summary>
     public class Link : ZeroChildNode
     {
@@ -17,6 +19,7 @@
             : base()
         {
             this.subTree = subTree;
+            this.status = NodeStatus.Initialized;
         }
 
         /// <summary>
@@ -66,13 +69,20 @@
 
             if (status == NodeStatus.Initialized || status == NodeStatus.Active)
             {
+                // A link that has not started yet begins a fresh run of the linked tree. The tree
+                // instance may still hold a final status from an earlier run (it can be shared with
+                // other links or have been run before it was handed to this link), and executing it
+                // without a reset would only report that stale result.
+                if (status == NodeStatus.Initialized)
+                    subTree.Clear();
+
                 // The linked tree always reads the calling tree's blackboard, so a shared subtree
                 // follows whichever tree runs it.
                 if (subTree.BlackBoardName != parentTree.BlackBoardName)
                     subTree.BlackBoardName = parentTree.BlackBoardName;
                 subTree.Execute();
                 // The link stays Active while the linked tree is Active and finishes with the same
-                // final status.
+                // final status. An Active link continues the run it started and does not reset it.
                 status = subTree.Status;
             }
         }
